Re-encoding a recording to WMV blocks the caller until the grabber reports completion. If that report never comes, the call never returns. The caller also cannot tell a finished re-encode from one that never started. Callers should be able to set a longest time to wait and learn whether the re-encode completed. Existing calls must keep working as they do today, without a limit.

ReEncodeToWMV starts the grabber and then sleeps in one-second steps while run is true. Only two things clear run: the completed handler, and StartReencoding returning false. If the grabber starts but never raises its completed event, nothing ends the loop and the calling thread is stuck for good. The method is also void, so a refused start and a finished re-encode look the same from outside: both simply return.

I want a second form of the method that takes a maximum wait as a TimeSpan and returns a bool. The existing three-argument signature stays void and passes TimeSpan.MaxValue, a limit that elapsed time will never reach in practice, so present callers still wait as long as it takes. An optional fourth parameter would be shorter, but it would alter the signature that already compiled callers bind to, and a separate overload avoids that. Changing the default to some finite limit is not an option either, since a long recording may rightly take a long time.

The result has to come from the completed handler and not from run, because run also goes false when the start is refused. A separate completed flag, set before run is cleared, keeps the two cases apart. I read that flag into a local before disposing the grabber: disposing it mid-job could conceivably raise the completed event late, and a timed-out call must not then claim success. True means only that the grabber reported completion. I make no claim about the quality of the output, and the comment should say so. It should also say that whatever was written to the destination before the limit is left in place, since deleting a caller's file is not this method's decision.

Take a re-encode that starts but never completes, with a limit of 5 seconds. Today there is no way to express the limit and the loop runs forever; with the new form the loop stops after about 5 seconds, the grabber is disposed and the caller gets false. If completion arrives 3.4 seconds in, the present loop notices at the check around 4 seconds, and the new one does the same and returns true. I keep the one-second sleep, so the limit is only as fine as that step: 2.5 seconds ends at roughly 3. Sleeping for the exact remainder would be tighter, but a remainder that has just gone negative is an awkward argument for Thread.Sleep, and the precision is worth little here.

A zero or negative limit starts the job and gives up without sleeping, which is a fair reading of such a value. A test needs the real component, so it probably has to be an integration test. It should pin down three outcomes: true for a short valid clip with a generous limit, false without a wait when the start is refused, and false soon after the limit when the clip is too long to finish in time.

@@ -258,12 +258,25 @@
         /// <summary>
         /// Re-encodes to WMV using the reindex method, with both streams kept, no compressors and
         /// -1 in all four start and stop settings. It blocks the calling thread, checking once a
-        /// second, until the completed handler clears run. If StartReencoding returns false, run is
-        /// cleared at once and the loop is skipped.
+        /// second, until the re-encode completes, however long that takes. If StartReencoding
+        /// returns false, it returns without waiting.
         /// </summary>
         public static void ReEncodeToWMV(string sourceFileName, string destinationFilename, IntPtr uihandle)
         {
+            ReEncodeToWMV(sourceFileName, destinationFilename, uihandle, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same re-encode but gives up once maxWait has passed. The limit is checked once
+        /// a second, so the call can overrun it by about that much. Returns true only when the
+        /// grabber reported completion in time, which says nothing about the quality of the output.
+        /// Returns false when the re-encode did not start or the limit ran out; anything already
+        /// written to the destination file is left there.
+        /// </summary>
+        public static bool ReEncodeToWMV(string sourceFileName, string destinationFilename, IntPtr uihandle, TimeSpan maxWait)
+        {
             bool run = true;
+            bool completed = false;
             VidGrabNoForm.VideoGrabber videoGrab = new VidGrabNoForm.VideoGrabber();
             videoGrab.SetParentWindow(uihandle);
             videoGrab.LicenseString = "YOUR-VIDEOGRABBER-LICENSE";
@@ -291,17 +304,23 @@
 
             videoGrab.OnReencodingCompleted += (object sender, TOnSourceFileToDestFileCompletedEventArgs e) =>
             {
+                completed = true;
                 run = false;
             };
 
             if (!videoGrab.StartReencoding())
                 run = false;
 
-            while (run)
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (run && waited.Elapsed < maxWait)
             {
                 System.Threading.Thread.Sleep(1000);
             }
+            // Read before Dispose, so an event raised while the grabber shuts down does not turn a
+            // timeout into a success.
+            bool result = completed;
             videoGrab.Dispose();
+            return result;
         }
 
         /// <summary>
